The loading screen's percentage counter and the moment the new level switches on are not tied together. Activation happens a fixed 1.5 seconds after loading and the intro animation finish, whatever the counter shows, so the screen can vanish at 60% or so. The counter's speed also depends on the physics timestep rather than real time. The level should switch on only after the counter has visibly reached 100%. The counter should climb at a steady rate that designers can set in the inspector, and the hold at 100% should be adjustable too.

Today the counter lives in FixedUpdate. A halfTime flag flips every physics step, and on every other step the text is set to proggressValue, which is then incremented. It only climbs while it is below async.progress * 100. Once the truncated progress reaches 89 it may climb all the way to 100. The coroutine is separate. When GetLoadProggress() is at least 0.9 and animEnded is set, it waits a hard-coded 1.5 seconds and calls ActivateScene. Nothing links these two paths, so the activation time and the number on screen are independent of each other.

This causes a visible mismatch. At the default fixed timestep of 0.02 seconds, one step every other physics frame means 25 percent per second. Going from 0 to 100 therefore takes four seconds. Suppose held loading reaches 0.9 after one second and the animation event has already fired. The old code activates at about 2.5 seconds. The counter stops well short of 100, around 62, and the loading objects are then destroyed. The player sees the count cut off partway. If the fixed timestep is changed for physics reasons, the counter speeds up or slows down with it. At 0.05 it drops to 10 percent per second and the cutoff gets even earlier.

I want the counter to run on frame time and the activation to wait for it. I am moving the counter into Update and driving a float, displayedProgress, with Mathf.MoveTowards at PercentPerSecond * Time.deltaTime. PercentPerSecond defaults to 25, so the default pace stays the same, but it no longer depends on the physics step. The target follows the old rule. It is the real percentage, except that once (int)(async.progress * 100) is 89 or more the target becomes 100. Held loading stops near 90 and would never reach 100 on its own.

The Russian comment said the text was only pushed every other frame to avoid pushing too often. I keep that intent in a better form. The text is rebuilt only when the whole-number percent changes, tracked in shownPercent. Update runs every frame, so this is the one place where a cheap check is worth having. Formatting a string sixty times a second for the same number would be wasteful.

On the coroutine side, the activation condition gains a check that the counter has reached 100, through a small private helper that tests displayedProgress >= 100. The fixed 1.5 seconds becomes HoldAtFullSeconds, defaulting to 0.5. With the new ordering, the wait no longer has to cover for the counter catching up. It only has to leave 100% on screen long enough to be read.

I also set an activationRequested flag before the wait. The old loop could run the wait-and-activate block again on a later pass if isDone had not turned true by the next iteration. The new condition holds for many consecutive frames once the counter is full, so the flag makes sure the hold and the activation happen once.

I considered keeping FixedUpdate and only adding a "counter at 100" check to the activation. That would still leave the speed tied to the physics step, which is half of the complaint. I also considered driving the counter from inside the coroutine loop, since it already polls progress every frame. But the loop blocks for the whole hold with yield return new WaitForSeconds. If the counter lived there, it would freeze during the wait. A separate Update keeps the number moving independently of the coroutine's waits.

Edge cases. If a designer sets PercentPerSecond to zero or below, MoveTowards would never reach the target and the level would never activate. So in that case the display jumps straight to the target, which means it reflects real progress with no animation. MoveTowards never overshoots. The target never falls below the displayed value, because progress only grows and displayedProgress starts at zero. So the counter cannot count backwards. When the load is first created inside the async == null block, I reset displayedProgress and shownPercent. The first Update then always writes the percentage instead of skipping a frame because the number happens to match a stale value.

Update returns early while async is null, as the old FixedUpdate did in effect. Before loading starts the text keeps whatever the scene has set. Text is still used without a check, the same as before, so a missing reference fails in the same way as it does today.

Nothing outside this class changes. The static LoadingAnimEnded entry point is still what the animation event calls, and the scene setup that adds the loader by type keeps working. The two new public fields show up in the inspector with defaults. GetLoadProggress and the "LP" float fed to the animator are untouched. The animator still sees raw progress, not the smoothed counter, which is how its transitions were authored.

Two worked cases at default settings. First, loading reaches 0.9 at 1 second and the animation ends at 3 seconds. Before, activation came at 4.5 seconds and the counter showed about 100 only by chance. Now the counter reaches 100 at 4 seconds, the animation has already ended, and activation comes at 4.5 seconds with 100% on screen. Second, loading and animation both finish at 1 second. Before, activation came at 2.5 seconds with the counter near 62. Now it waits for 100 at 4 seconds and activates at 4.5.

A test should pin down several things. Activation must never be requested while displayedProgress is below 100, even with animEnded set and progress at 0.9. The hold must run exactly once. The rate must follow PercentPerSecond regardless of Time.fixedDeltaTime. A non-positive rate must still let the load finish.

@@ -9,8 +9,14 @@
 		public Animator LoadAnim;
 		public GameObject LevelObjects;
 		public Text Text;
-		private int proggressValue = 0;
-		private bool halfTime = true;
+		// How fast the shown percentage climbs, in percent per second. 25 matches the old
+		// pace of one step every other physics frame at the default fixed timestep.
+		public float PercentPerSecond = 25f;
+		// How long 100% stays on screen before the new level is activated.
+		public float HoldAtFullSeconds = 0.5f;
+		private float displayedProgress = 0f;
+		private int shownPercent = -1;
+		private bool activationRequested = false;
 		
 		override protected void Awake()
 		{			
@@ -28,19 +34,24 @@
 				
 		}
 		
-		protected void FixedUpdate()
+		protected void Update()
 		{
-				halfTime = !halfTime;
-				//Процент отрисовывается раз в два кадра, чтобы не толкать по 4 раза в секунду
-				if (async != null && halfTime)
+				if (async == null)
+						return;
+				// The counter follows real progress at a steady rate; from 89% it aims at 100,
+				// since held loading stops near 90%.
+				float target = (int)(async.progress * 100) >= 89 ? 100f : async.progress * 100;
+				if (PercentPerSecond <= 0)
+						displayedProgress = target;
+				else
+						displayedProgress = Mathf.MoveTowards(displayedProgress, target, PercentPerSecond * Time.deltaTime);
+				// The text is rebuilt only when the whole percent changes, not every frame.
+				int percent = (int)displayedProgress;
+				if (percent != shownPercent)
 				{
-						// Shows the old value, then adds one, so the counter climbs one step per
-						// draw while below real progress; from 89% it keeps climbing to 100, since
-						// held loading stops near 90%.
-						Text.text = string.Format("{0}%", (proggressValue < (async.progress * 100) || ((int)(async.progress * 100) >= 89 && proggressValue < 100)) ? proggressValue++ : proggressValue);
-				
+						shownPercent = percent;
+						Text.text = string.Format("{0}%", percent);
 				}
-		
 		}
 		
 		//Лоадер следа (или нет) реализации интерфейса Load, но все внутренние вызовы перенаправлены
@@ -56,6 +67,11 @@
 		public float GetLoadProggress()
 		{
 				return async.progress;
+		}
+		//true, когда счетчик на экране дошел до 100%
+		bool CounterReachedFull()
+		{
+				return displayedProgress >= 100f;
 		}
 		//должен вызваться ивентом по окончанию анимации заставки
 		public static void LoadingAnimEnded()
@@ -73,6 +89,8 @@
 				if (async == null)
 				{
 						async = Application.LoadLevelAdditiveAsync(level);
+						displayedProgress = 0f;
+						shownPercent = -1;
 						// With activation held, progress stops at 0.9 and isDone stays false until
 						// ActivateScene runs.
 						async.allowSceneActivation = false;
@@ -82,10 +100,12 @@
 						
 						LoadAnim.SetFloat("LP", GetLoadProggress());
 						// Compared with 0.9 rather than 1 because held loading never reports more.
-						if (GetLoadProggress() >= 0.9f && animEnded)
+						// Activation also waits until the counter shows 100%, and happens only once.
+						if (!activationRequested && GetLoadProggress() >= 0.9f && animEnded && CounterReachedFull())
 						{
-								yield return new WaitForSeconds(1.5f);
-								ActivateScene();				
+								activationRequested = true;
+								yield return new WaitForSeconds(HoldAtFullSeconds);
+								ActivateScene();
 						}
 						yield return null;
 				}
